Framework code that builds the header of a records table can only create header cells through the `IRowWidget` view of the row. It has to cast the row to that interface, create one cell per call, and cast each result back from `ICellWidget` to `TableRecordsHeaderCell`. Code that already holds a `TableRecordsHeaderRow` should be able to create a header cell and get the concrete type back, and to create the cells for a whole ordered set of columns in one call. The model API's own cell creation must keep behaving exactly as it does today.

The only cell creation on this class is the explicit implementation of `IRowWidget.CreateCell`. Being explicit, it is out of reach from a variable typed `TableRecordsHeaderRow`: the caller must cast the row to `IRowWidget` first. What comes back is an `ICellWidget`, although the body plainly constructs a `TableRecordsHeaderCell`. The type is known at the point of creation and thrown away by the signature, which is right for the public model API and awkward for code inside the framework.

The header row makes this more noticeable because its cells stand for the columns of a table, so they are rarely wanted singly. Someone setting up a header for two columns, say `keyA` with "Name" and `keyB` with "Price", now writes two interface calls and two casts back to the concrete type. I want that to be one call on the row that returns a two-element array of `TableRecordsHeaderCell`, with the "Name" cell at index 0 and the "Price" cell at index 1.

I could have callers invoke the cell constructor directly, but that spreads the cast to `IParent<TableRecordsHeaderCell>` and the `AbstractObject.ToObjectKey` conversion over every call site. Those two details belong to the row. So I move the construction into one typed method, `CreateHeaderCell`, and let `IRowWidget.CreateCell` return its result. The constructor expression stays the same, with the same parent, converted key and name, so an API caller passing "Name" and `keyA` gets the same kind of cell as before and there is only one place that knows how a header cell is made.

I make the new members `internal`. The model API already has its contract in `IRowWidget`, and a second public way to create cells would be something to support for outside consumers without any need for it. If another assembly turns out to want the typed version, widening the access later is easy, while narrowing it is not. The names say "HeaderCell" so they do not read like the interface's `CreateCell`; I still have to check that no other part of the partial class or its base uses them already.

For several columns, `CreateHeaderCells` takes a sequence of `KeyValuePair<IKey, string>`, where the pair's key is the object key and its value is the cell name. That reads naturally and needs no new type. I considered two parallel sequences of names and keys, but then a mismatch in length needs a rule of its own. A dictionary also fits the parameter, though its enumeration order is not something to rely on for columns, so the doc comment asks for a sequence in column order.

One case needs care: the columns may come from a lazy query over this row's own `Cells`. Creating a cell with this row as parent probably changes that collection, and enumerating it at the same time would then fail or pick up the new cells. I therefore copy the input to an array before creating anything. The result is also a filled array and not a deferred query, so the cells exist when the method returns, and enumerating the result twice cannot create them twice.

An empty sequence gives an empty array and creates nothing. The method is not atomic: if creating the second of three cells throws, the first has already been constructed and the exception reaches the caller. I leave it that way because each cell is built independently, just as with separate calls today, and the doc comment says so. Grouping the work for undo stays with the caller.

A test should create cells for two columns and check the array length, the order of names, and that each cell's parent is the row. A second should feed a query over the row's own cells and expect exactly as many new cells as there were at the start. A third should call `IRowWidget.CreateCell` and confirm that it still yields a `TableRecordsHeaderCell` with the given name. The opening comment and the class remarks also need to mention the typed route, so that framework code finds it before reaching for the interface cast.

@@ -3,8 +3,9 @@
  * dispatches visitors to it. Metadata, cells and extended properties are exposed by wrapping
  * delegates over the row's own collections, with an identity conversion to the interface element
  * type. Cells are created through the header cell's key-taking constructor, with this row as
- * parent. Parent is narrowed to TableRecords by a cast, and actions and visitors receive this
- * concrete row type.
+ * parent; framework code can create them typed, singly or for a whole set of columns, and the
+ * row interface shares that path. Parent is narrowed to TableRecords by a cast, and actions and
+ * visitors receive this concrete row type.
  */
 using ServiceStudio.Model.Interfaces;
 using static ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
@@ -33,6 +34,10 @@
         ///                Consequently, it will not be possible to access children via methods like getChildWidget (<code>getChildWidget(myContainer0, index:0);</code>).
         ///            </div>
         /// </summary>
+        /// <remarks>
+        /// Framework code holding the concrete row creates cells with CreateHeaderCell or
+        /// CreateHeaderCells; IRowWidget.CreateCell is the model API's view of the same operation.
+        /// </remarks>
         public sealed partial class TableRecordsHeaderRow : AbstractTableRecordsRow, Interfaces.WebWidgetInterfaces.ITableRecordsHeaderRow, IRowWidget {
 
             ISequence<IMetadata> BridaNia.Model.UI.IWidget.Metadata
@@ -93,6 +98,60 @@
             }
 
             ICellWidget IRowWidget.CreateCell(string name, IKey key)
+            {
+                // Same creation path as framework code, with the result seen as ICellWidget.
+                return CreateHeaderCell(name, key);
+            }
+
+            IExtendedProperty IRowWidget.CreateExtendedProperty()
+            {
+                return new ExtendedProperty(this);
+            }
+
+            IEnumerable<ICellWidgetSignature> IRowWidgetSignature.Cells
+            {
+                get
+                {
+                    // OfType drops both nulls and any cell that does not implement
+                    // ICellWidgetSignature.
+                    return Cells.OfType<ICellWidgetSignature>();
+                }
+            }
+
+            IEnumerable<IExtendedPropertySignature> IRowWidgetSignature.ExtendedProperties
+            {
+                get
+                {
+                    // Filters extended properties the same way, keeping only
+                    // IExtendedPropertySignature instances.
+                    return ExtendedProperties.OfType<IExtendedPropertySignature>();
+                }
+            }
+
+            public sealed override AbstractTableRecordsRowKind AbstractTableRecordsRowKind
+            {
+                // Returns the shared Instance of the generic kind instead of allocating a new
+                // object per call.
+                get { return AbstractTableRecordsRowKind<Kind>.Instance; }
+            }
+
+            #region clsMethods
+            /// <summary>
+            /// Hides the base Parent and casts GetParent() to TableRecords; the cast throws
+            /// InvalidCastException if the parent is some other type.
+            /// </summary>
+            public new TableRecords Parent
+            {
+                get
+                {
+                    return (TableRecords) base.GetParent();
+                }
+            }
+
+            /// <summary>
+            /// Creates a header cell in this row and returns it with its concrete type.
+            /// </summary>
+            internal TableRecordsHeaderCell CreateHeaderCell(string name, IKey key)
             {
                 // Converts the API key with ToObjectKey and calls the internal key-taking
                 // constructor, which runs OnAfterInit under a write lock; the new cell's parent is
@@ -100,49 +159,21 @@
                 return new TableRecordsHeaderCell((IParent<TableRecordsHeaderCell>) this, AbstractObject.ToObjectKey(key), name);
             }
 
-            IExtendedProperty IRowWidget.CreateExtendedProperty()
-            {
-                return new ExtendedProperty(this);
-            }
-
-            IEnumerable<ICellWidgetSignature> IRowWidgetSignature.Cells
-            {
-                get
-                {
-                    // OfType drops both nulls and any cell that does not implement
-                    // ICellWidgetSignature.
-                    return Cells.OfType<ICellWidgetSignature>();
-                }
-            }
-
-            IEnumerable<IExtendedPropertySignature> IRowWidgetSignature.ExtendedProperties
-            {
-                get
-                {
-                    // Filters extended properties the same way, keeping only
-                    // IExtendedPropertySignature instances.
-                    return ExtendedProperties.OfType<IExtendedPropertySignature>();
-                }
-            }
-
-            public sealed override AbstractTableRecordsRowKind AbstractTableRecordsRowKind
-            {
-                // Returns the shared Instance of the generic kind instead of allocating a new
-                // object per call.
-                get { return AbstractTableRecordsRowKind<Kind>.Instance; }
-            }
-
-            #region clsMethods
-            /// <summary>
-            /// Hides the base Parent and casts GetParent() to TableRecords; the cast throws
-            /// InvalidCastException if the parent is some other type.
-            /// </summary>
-            public new TableRecords Parent
-            {
-                get
-                {
-                    return (TableRecords) base.GetParent();
-                }
+            /// <summary>
+            /// Creates one header cell per column, in the order given, and returns them in that
+            /// order. Each pair holds the object key of the cell and, as its value, the cell name.
+            /// Cells are created one by one: if one fails, those before it have been created.
+            /// </summary>
+            internal TableRecordsHeaderCell[] CreateHeaderCells(IEnumerable<KeyValuePair<IKey, string>> columns)
+            {
+                // Copied first, because the columns may be a lazy query over this row's own Cells.
+                var pendingColumns = columns.ToArray();
+                var createdCells = new TableRecordsHeaderCell[pendingColumns.Length];
+                for (int i = 0; i < pendingColumns.Length; i++)
+                {
+                    createdCells[i] = CreateHeaderCell(pendingColumns[i].Value, pendingColumns[i].Key);
+                }
+                return createdCells;
             }
 
             public sealed override void Execute (ParentDependentAction action)
